Setting Flip on the scrub bar reverses only the drag direction. The playhead, the in/out span and click-to-jump still run left to right, so the playhead moves away from the pointer during a drag. A nonzero Minimum also misplaces the playhead and the span, because only clicking takes it into account. We want drawing and clicking to agree for any range, in either direction, and to redraw when Flip changes. In and out points beyond the range should stop at the track ends, and an out point at or below Minimum should count as unset. Unflipped bars starting at zero must otherwise stay as they are.

The bar has no single idea of where a value sits on the track. The click handler turns pixels into a value, HandleValueChanged turns a value into the playhead's left margin, and HandleIOPointsChanged turns two values into the margins of the play range. Each does its own arithmetic, and the three agree only when Minimum is zero.

Flip is the more visible fault. Its description asks whether the slider should be upside down or right to left, yet the comment in its getter admits that only the drag reads it. The drag lowers Value as the pointer moves right, while the playhead margin grows with Value. On a flipped bar the playhead therefore slides left as the hand moves right, which is the opposite of what a mirrored slider should do.

Minimum is the quieter fault. The click computes Minimum plus a fraction of the range, which is right. The playhead margin multiplies the raw Value by the free width and divides by the range, never subtracting Minimum. The in and out points are divided by the range in the same way.

Some numbers show it. Take a 210-pixel track, a bar of the same width and a 10-pixel playhead, which leaves 200 pixels of travel. With a range of 100 to 200, a click at X 60 gives (60 - 10) / 200 = 0.25 and a Value of 125. The present playhead margin is then 125 * 200 / 100 = 250 pixels, past the end of the track. With Minimum subtracted it is 50 pixels, so the playhead's right edge lands at the pointer, just as it does today on a bar starting at zero.

The span goes wrong in the same range. With InPoint 120 and OutPoint 150, the present left margin is 1.2 * 200 = 240 pixels and the right one is (1 - 1.5) * 200 = -100. Measured from Minimum, the fractions are 0.2 and 0.5, so the margins become 40 and 100 pixels.

I could patch each formula where it stands, subtracting Minimum in two places and testing Flip in three. That keeps the structure that let them drift apart in the first place. I prefer one private conversion from value to track fraction and its inverse for the click, with Minimum and Flip handled only there. The free width, track minus playhead, is also computed three times today, so it gets one small helper as well.

Another route is to mirror the whole control with a render transform or a right-to-left flow direction. That would flip mouse coordinates too, and the drag already negates its pixel delta when Flip is set, so the two would cancel out. It would probably also mirror any buttons or text inside the template. Mirroring the fractions leaves the drag as it is and makes its existing direction the correct one.

For a flipped bar covering 0 to 100, Value 25 maps to 1 - 0.25 = 0.75 and the playhead sits at 150 pixels, where today it sits at 50. A click at X 60 now gives 75 instead of 25, and 75 maps back to a 50-pixel margin. Click and drawing meet at the same spot in both directions. On an unflipped bar the same click still gives 25, because the inverse reduces to the old expression.

The play range needs slightly more than mirrored fractions. On a flipped bar the out point lies to the left of the in point, so the left margin has to come from OutPoint and the right one from InPoint. With points at 20 and 50 over 0 to 100, the unflipped margins are 40 and 100 pixels, and the flipped ones are 100 and 40. The margins use the playhead's travel in both cases, so the ends of the span line up with the playhead positions.

An OutPoint of zero or less currently drops the right margin, which reads as "no out point set". That rule is tied to zero and breaks once Minimum can be something else: over -50 to 50, an OutPoint of 0 is the middle of the bar, yet it is drawn as the far end. I compare with Minimum instead and substitute Maximum when the point is unset. For a bar starting at zero this is the same test. For other ranges the meaning follows the scale, so an OutPoint of 5 over 10 to 20 now also counts as unset.

Subtracting Minimum brings a new case with it. InPoint defaults to 0, so a bar over 10 to 20 that never sets it would get a fraction of -1 and a large negative margin. I therefore limit the fraction to between 0 and 1 in the conversion. This also changes one thing for ordinary bars: an OutPoint of 100 while Maximum is 50 gives a right margin of -200 pixels at present, and will now give zero. I think stopping at the end of the track is the right picture, but it is a difference a caller could notice. The click conversion stays unlimited, so a click left of the first usable pixel still yields a value outside the range and reaches the existing bounds checks exactly as before.

The playhead code treats a range of 0.0000001 or less as having no scale and leaves the margin at zero. I keep that threshold inside the conversion and return the Minimum end. Unflipped, that is still the left edge. Flipped, it is the right edge, which is where a mirrored bar begins. The range check ahead of the play-range margins stays, so those are still left alone until the range is positive.

Flip is registered with no change callback, so toggling it at run time would leave the old picture up until something else forced a redraw. It gets a callback that runs HandleIOPointsChanged and then HandleValueChanged. The comment on its getter becomes false and has to describe the wider meaning. Any screen that already sets Flip will look mirrored after this, which is the purpose, but those screens still have to be checked in case one has come to rely on the half-flipped behaviour.

Tests should pin the agreement between the conversions rather than the individual formulas. For ranges 0 to 100, 100 to 200 and -50 to 50, with Flip off and on, a click inside the track should place the playhead's right edge at the click to within rounding. Beside that I would check the margins for points at 20 and 50 in both directions, an out point equal to Minimum, an in point below Minimum, and a Flip toggle moving the playhead with Value unchanged. The unflipped zero-based numbers, 25 for a click at X 60 and a 50-pixel margin, guard the behaviour that must not move.

@@ -158,8 +158,8 @@
         [System.ComponentModel.Description("Should Slider be upside down/right to left?")]
         public bool Flip
         {
-            // In this class only the drag reads this: a flipped bar turns rightward mouse travel
-            // into a decreasing Value.
+            // A flipped bar has Minimum at the right end and Maximum at the left: the playhead,
+            // the play range and clicks are mirrored, and rightward drags decrease Value.
             get { return (bool)GetValue(FlipProperty); }
             set { SetValue(FlipProperty, value); }
         }
@@ -230,7 +230,7 @@
         /// </summary>
         public static readonly DependencyProperty FlipProperty =
             DependencyProperty.Register("Flip", typeof(bool), typeof(ScrubBar),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, new PropertyChangedCallback(OnFlipChanged)));
 
         /// <summary>
         /// Dependency Property
@@ -408,11 +408,11 @@
             // clicked track position: compute new Value based on click position
             int playHeadWidth = (int)(m_PlayHead.ActualWidth);
             // Maps the click to a fraction of the usable width: with ActualWidth 210, a 10-pixel
-            // playhead and X 110, (110 - 10) / 200 = 0.5, giving 50 for Minimum 0 and Maximum 100.
+            // playhead and X 60, (60 - 10) / 200 = 0.25, giving 25 for Minimum 0 and Maximum 100,
+            // or 75 when the bar is flipped.
             double clickPosition = (e.GetPosition(this).X - m_PlayHead.ActualWidth) / (ActualWidth - playHeadWidth);
 
-            double range = Maximum - Minimum;
-            double newValue = Minimum + clickPosition * range;
+            double newValue = TrackFractionToValue(clickPosition);
 
             // OutPoint is applied first and InPoint second, so if InPoint exceeds OutPoint the
             // value ends at InPoint.
@@ -708,22 +708,52 @@
                 m_PlayHead.Fill = m_playheadNormalBrush;
             }
             
-            // The range is read straight from the dependency properties; a range of 0.0000001 or
-            // less leaves the playhead at the left edge.
-            double range = (double)GetValue(MaximumProperty) - (double)GetValue(MinimumProperty);
-
+            // With Value 25 in 0..100, a 210-pixel track and a 10-pixel playhead, the margin is
+            // 0.25 * 200 = 50 pixels, or 150 when the bar is flipped.
             Thickness actualMargin = m_PlayHead.Margin;
-            int playHeadWidth = (int)m_PlayHead.ActualWidth;
-            actualMargin.Left = 0;
-
+            actualMargin.Left = ValueToTrackFraction(Value) * GetPlayHeadTravel();
+            m_PlayHead.Margin = actualMargin;
+        }
+
+        /// <summary>
+        /// Converts a value to its place on the track, from 0 at the left end to 1 at the right.
+        /// Values outside Minimum..Maximum stop at the nearer end.
+        /// </summary>
+        private double ValueToTrackFraction(double value)
+        {
+            double range = Maximum - Minimum;
+            double fraction = 0;
+
+            // A range of 0.0000001 or less has no usable scale, so everything sits at the
+            // Minimum end.
             if (range > 0.0000001)
             {
-                // With Value 50, a 210-pixel track, a 10-pixel playhead and range 100, the margin
-                // is 50 * 200 / 100 = 100 pixels.
-                actualMargin.Left = Value * (m_BottomTrack.ActualWidth - playHeadWidth) / range;
-            }
-
-            m_PlayHead.Margin = actualMargin;
+                fraction = Math.Max(0, Math.Min(1, (value - Minimum) / range));
+            }
+
+            return Flip ? 1 - fraction : fraction;
+        }
+
+        /// <summary>
+        /// Inverse of ValueToTrackFraction, but without limits: a fraction outside 0..1 gives a
+        /// value outside Minimum..Maximum, which the caller has to clamp.
+        /// </summary>
+        private double TrackFractionToValue(double fraction)
+        {
+            if (Flip)
+            {
+                fraction = 1 - fraction;
+            }
+
+            return Minimum + fraction * (Maximum - Minimum);
+        }
+
+        /// <summary>
+        /// Pixels the playhead can move: the track width minus the playhead's own width.
+        /// </summary>
+        private double GetPlayHeadTravel()
+        {
+            return m_BottomTrack.ActualWidth - (int)m_PlayHead.ActualWidth;
         }
 
         /// <summary>
@@ -761,28 +791,19 @@
             if (Maximum - Minimum <= 0)
                 return;  // wait for max and min to be set
 
-            // Converts the points to fractions of the range: InPoint 20 and OutPoint 80 over range
-            // 100 give a left fraction of 0.2 and a right fraction of 1 - 0.8 = 0.2.
-            double totalPercentFromRight = OutPoint / (Maximum - Minimum);
-            double totalPercentFromLeft = InPoint / (Maximum - Minimum);
-
-            double left = totalPercentFromLeft;
-            double right = 1 - totalPercentFromRight;
-
-            // An OutPoint of zero or less removes the right margin, so the play range reaches the
-            // right end of the track.
-            if (OutPoint <= 0)
-            {
-                right = 0;
-            }
-
-            int playHeadWidth = (int)m_PlayHead.ActualWidth;
-
-            // Margins use the track width minus the playhead width, the same span as the playhead
-            // mapping; a 210-pixel track and 10-pixel playhead give 40 pixels on each side in the
-            // example.
-            double calcMarginLeft = left * (m_BottomTrack.ActualWidth - playHeadWidth);
-            double calcMarginRight = right * (m_BottomTrack.ActualWidth - playHeadWidth);
+            // An OutPoint at or below Minimum counts as not set, so the play range reaches the
+            // Maximum end of the track.
+            double inFraction = ValueToTrackFraction(InPoint);
+            double outFraction = ValueToTrackFraction(OutPoint <= Minimum ? Maximum : OutPoint);
+
+            // On a flipped bar the out point lies to the left of the in point.
+            double left = Flip ? outFraction : inFraction;
+            double right = 1 - (Flip ? inFraction : outFraction);
+
+            // Margins use the same span as the playhead: InPoint 20 and OutPoint 50 in 0..100 with
+            // 200 pixels of travel give 40 left and 100 right, or 100 and 40 when flipped.
+            double calcMarginLeft = left * GetPlayHeadTravel();
+            double calcMarginRight = right * GetPlayHeadTravel();
 
             m_PlayRange.Margin = new Thickness(calcMarginLeft, 0, calcMarginRight, 0);
 
@@ -813,6 +834,15 @@
         {
             ((ScrubBar)o).HandleIOPointsChanged();
             ((ScrubBar)o).HandleNewWidth();
+            ((ScrubBar)o).HandleValueChanged();
+        }
+
+        /// <summary>
+        /// Method called when you change Flip; the play range and playhead are both mirrored
+        /// </summary>
+        public static void OnFlipChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ((ScrubBar)o).HandleIOPointsChanged();
             ((ScrubBar)o).HandleValueChanged();
         }
 
